When saving user data for events fails, the popup says only "Saving user data failed." for every App42 error code other than 0. The player cannot tell a server fault from a refused request, and has nothing to quote when asking for help.

The failed-save popup should always show the App42 error code. It should also say that the server did not accept the request for codes 1400 and 1401, and that the server has a problem and to try again later for 1500. The connectivity popup for code 0, and the failed-save popup's title and buttons, stay as they are.

OnException casts the exception to App42Exception, reads GetAppErrorCode into a local, and uses that number for one decision only: 0 opens the connectivity popup, anything else opens the failed-save popup. After that the number is gone. ShowSavingDataFailedErrorPopup passes the fixed text "Saving user data failed." to ShowPopUp, so the one piece of information that distinguishes one failure from another never reaches the screen. That matters here because the popup turns on the Retry button, and whether a retry is sensible depends on what went wrong.

The cause is the shape of the hand-over. AddPage receives the builder method, and the builder takes only a CUIPage, so there is no parameter through which the code could travel. I need somewhere to keep it between OnException and the moment the page is filled. A private instance field is the simplest place. StorageManager creates this callback with new and passes it the call, so an instance probably belongs to a single request, and a field on it should not mix up codes from different saves. A static field would lose that separation for no gain.

I could instead pass AddPage a lambda that captures the local, or give the builder a second parameter. The builder is public and takes a CUIPage, so something else may rely on that signature, and the existing style hands over a plain method name. Keeping both as they are and reading a field inside is the smaller step. I also considered a separate popup method for each kind of failure, but title, popup id and buttons would all be the same, so only the text deserves its own method.

For the wording I want to single out only codes whose meaning is general to App42: 1400 for a bad request, 1401 for an unauthorized client, and 1500 for an internal server error. The first two mean to the player that the server turned the request down, so they share one sentence. 1500 is the case where waiting may help, so its sentence says so. These meanings come from my knowledge of the service's general codes, and they should be checked against the SDK documentation. Other codes get no guess, just the number, which is still enough to look up.

Take 1500 as an example. Today it is not 0, so the failed-save popup opens with "Saving user data failed." With the new text the player reads "Saving user data failed. The server has a problem. Please try again later. (Error code: 1500)". For a code with no sentence of its own, say 2601, the present text is the same bare one, and the new one is "Saving user data failed. (Error code: 2601)".

Code 0 needs some care. From OnException it goes to the connectivity popup, so the failed-save text is never built for it on that path. But the failed-save builder is public and could be invoked on an instance that has recorded no failure, where the field still holds its default of 0. Printing "Error code: 0" there would be misleading, so in that case the plain sentence is returned exactly as now.

The field has to be set before either AddPage call, because AddPage may well run the builder immediately. Assigning it directly after GetAppErrorCode guarantees that whatever AddPage's timing is. The base OnException call and the cast come earlier and are untouched, and so is the choice between the two popups. The longer text has to fit the popup's label, which I have to check on the page itself, since the 1500 message is considerably longer than the present one.

A test should drive OnException with 1400, 1401, 1500 and one unlisted nonzero code, and compare the complete message each time, so that both the sentence and the number are pinned down. It should also confirm that 0 still leads to the connectivity popup, and that the failed-save builder called on a fresh instance gives only "Saving user data failed." Finally it should check that the title remains "Error", with OK off and Retry on, because nothing but the message is meant to differ.

@@ -1,13 +1,23 @@
 /*
  * Handles the server's reply to a user-data save made for events. A Storage reply clears the
  * pending network token. A failure opens a generic popup whose text depends on the App42 error
- * code, and the popup offers Retry and Cancel instead of OK.
+ * code, and the popup offers Retry and Cancel instead of OK. The text for a failed save also
+ * names the code.
  */
 using com.shephertz.app42.paas.sdk.csharp;
 using com.shephertz.app42.paas.sdk.csharp.storage;
 
 internal class NCBAddOrUpdataUserDataForEvents : IGNetworkCallBack
 {
+    // General App42 error codes that get their own sentence in the failed-save popup.
+    private const int APP_ERROR_BAD_REQUEST = 1400;
+    private const int APP_ERROR_UNAUTHORIZED = 1401;
+    private const int APP_ERROR_SERVER = 1500;
+
+    // App42 code of the last failure. The popup builders are given only the page, so the code is
+    // kept here for them. It is 0 until a failure with another code arrives.
+    private int m_SaveErrorCode;
+
     public NCBAddOrUpdataUserDataForEvents(NetworkCall a_call)
     {
         m_Token = a_call;
@@ -31,6 +41,7 @@
         base.OnException(ex);
         App42Exception _ = (App42Exception) ex;
         int appErrorCode = _.GetAppErrorCode();
+        m_SaveErrorCode = appErrorCode;
         // Error code 0 is shown as lost connectivity, and any nonzero code as a failed save.
         // AddPage receives the builder method, which is given the popup page.
         if (appErrorCode == 0)
@@ -39,6 +50,29 @@
         else
             CObjectBehaviourSingleton<CUIManager>.Instance.AddPage(CUIPage.EUIPageId.GENERIC_POPUP,
                 ShowSavingDataFailedErrorPopup);
+    }
+
+    /// <summary>
+    /// Builds the text of the failed-save popup. A few general codes add a sentence about the cause,
+    /// and every nonzero code is named at the end. With no recorded code the plain text is returned.
+    /// </summary>
+    private string GetSaveFailedMessage()
+    {
+        string message = "Saving user data failed.";
+        if (m_SaveErrorCode == 0)
+            return message;
+
+        switch (m_SaveErrorCode)
+        {
+            case APP_ERROR_BAD_REQUEST:
+            case APP_ERROR_UNAUTHORIZED:
+                message += " The server did not accept the request.";
+                break;
+            case APP_ERROR_SERVER:
+                message += " The server has a problem. Please try again later.";
+                break;
+        }
+        return message + " (Error code: " + m_SaveErrorCode + ")";
     }
 
     /// <summary>
@@ -63,11 +97,12 @@
 
     /// <summary>
     /// Same layout and button setup as the connectivity popup; only the message and title differ.
+    /// The message depends on the error code of the failure.
     /// </summary>
     public void ShowSavingDataFailedErrorPopup(CUIPage a_Page)
     {
         CGenericPopupPage _ = a_Page as CGenericPopupPage;
-        _.ShowPopUp("Saving user data failed.", CGenericPopupPage.eMessageType.Error, "Error",
+        _.ShowPopUp(GetSaveFailedMessage(), CGenericPopupPage.eMessageType.Error, "Error",
             CGenericPopupPage.EPopupId.PopUp4, CGenericPopupPage.EPopupType.Other);
         _.m_OkButton.SetActive(false);
         _.m_RetryButton.SetActive(true);
